The class comment promises that calls made inside the Editor behave as if the iOS plugin were working, but only the device language request does. Setting the connector, checking free space, checking the mute state and asking whether a URL can be opened all go to native code the Editor does not have.

With iOS as build target, every one of these calls should be answered in the Editor through the same callbacks as on a device. By default the answers should be English, 1 GB free, sound on and URL can be opened. Scripts should be able to choose other answers, so both outcomes can be tried without a device. Device behaviour stays the same.

The class comment says that a call made from inside the Editor gives the expected result as if the plugin is working. Only GetDeviceLanguage keeps that promise: it tests Application.isEditor and sends a language key straight to the named object. SetConnector, CheckFreeSpace, IsVolumeDisable and CanOpenUrl have no such test and go directly to their UtilIOSPlugin_ counterparts.

The Conditional attribute on these methods does not help here. It drops the calls when UNITY_IPHONE is not defined, but the symbol is defined in the Editor as soon as iOS is the build target, which is exactly when someone works on the iOS version. The call is then compiled in and reaches for a native function that only the iOS build links, so it probably ends in an exception about a missing entry point. Whatever the exact error, the callback never arrives and the game flow waiting for it cannot be tried.

Take SetConnector("Bridge") followed by CheckFreeSpace("OnSpace") in the Editor. Today both lines call native code and OnSpace is never reached. With the new code, the first call stores "Bridge" in editorConnector, and the second finds that object and sends it OnSpace with "1073741824". On a device neither call enters the Editor branch, and the same native functions get the same arguments as before.

The methods that take only methodToCall need to know whom to answer, and on a device the native side holds that name. The Editor needs its own copy, so SetConnector records it there instead of calling out. I then let GetDeviceLanguage and CanOpenUrl go through SetConnector too, because both already set the native connector before asking their question. That keeps one rule for both environments: the last object named is the one that gets the replies.

This has a small consequence for GetDeviceLanguage. GetDeviceLanguage("Menu", "OnLanguage") sends "en" to Menu in the Editor today, and it still does. What is new is that Menu also becomes the connector, so a later IsVolumeDisable("OnMute") answers Menu with "false". On a device the language request already moves the connector in the same way, so the Editor now shows an ordering mistake that would otherwise only appear on hardware.

The present language code hints at a choice it never offers. It builds a list of eleven keys and sets selLanIndex to 0 in the same block, and both fields are private, so within this class the answer is always the first key. Extending that pattern with a list and an index for every question would be heavy, and still closed to callers. A public static string per question is simpler: the default covers the ordinary case, and a test script can assign "pt-BR" or a mute state of "true" before calling. I keep the eleven keys in a comment, since they are useful to whoever picks one, and the generic collections import has no further purpose.

I considered typed settings, a number for the space and booleans for the other two, but the receiving methods get text, and I would have to settle how the native side spells a boolean or which unit it uses for space. Strings leave that open, and a project can set precisely what its callbacks parse. The defaults "1073741824", "false" and "true" are my assumption of bytes and lower-case words; they still have to be checked against what the native code sends. If it differs, only the default values need correcting.

Another route is to compile the Editor branch with a preprocessor block around each native call. That would work, but the existing language method already decides at run time with Application.isEditor, and following it keeps one style for all five methods. It also keeps every branch compiled for every target, so a typing error in the Editor path shows up in a device build too.

Sending is gathered in one private method, SendEditorAnswer, because four callers need the same lookup. It keeps the direct GameObject.Find(...).SendMessage chain the language method has now, including its behaviour when no active object has the name: the lookup gives null and the call fails. I leave that alone. It is what GetDeviceLanguage does today for a wrong name, and for the other methods a loud failure in the Editor is better than a reply that silently goes nowhere. Asking for free space before any connector is set fails in the same place. The answer also arrives immediately, inside the call, as the language answer already does; a device may well reply later, so callers should not rely on the order.

CanOpenUrl ignores the url in the Editor and gives one answer for all of them. Asking the desktop system would say nothing about which apps are installed on a phone, so a fixed, settable answer is more honest. The class comment changes as well: it currently claims a result on any other device, yet the attribute leaves the calls out entirely without UNITY_IPHONE. The new wording separates device, Editor and other build targets.

A play mode test with iOS as build target should create an object with recording callbacks, set it as connector and check that each question delivers its default string exactly once. It should then change each answer and check that the new text arrives, and confirm that GetDeviceLanguage moves the connector by following it with a free space request. The device path needs a manual run on hardware, mainly to compare the real replies with the default texts.

@@ -1,15 +1,15 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
 /// Util class that gives you easy access to regularly use methods of
 /// the iOS plugin for Unity. It automatically checks if the
-/// Application is running on a device. All methods are
-/// are called as expected. If the Application is run on
-/// any other device or from inside the Editor, the method
-/// returns the expected result as if the plugin is working.
+/// Application is running on a device. On a device all methods
+/// call the native code. Inside the Editor the Editor answers
+/// of this class are sent to the connector instead, as if the
+/// plugin is working. If the build target is not iOS, the
+/// calls are left out by the compiler and nothing is sent.
 /// </summary>
 public class iOSUtilsInter : MonoBehaviour {
 
@@ -44,6 +44,10 @@
 	/// </summary>
 	[Conditional("UNITY_IPHONE")]
 	public static void SetConnector(string name) {
+		if (Application.isEditor) {
+			editorConnector = name;
+			return;
+		}
 		UtilIOSPlugin_SetConnector(name);
 	}
 	
@@ -53,6 +57,10 @@
 	/// </summary>
 	[Conditional("UNITY_IPHONE")]
 	public static void CheckFreeSpace(string methodToCall) {
+		if (Application.isEditor) {
+			SendEditorAnswer(methodToCall, EditorFreeSpace);
+			return;
+		}
 		UtilIOSPlugin_CheckFreeSpace(methodToCall);
 	}
 
@@ -63,6 +71,10 @@
 	/// </summary>
 	[Conditional("UNITY_IPHONE")]
 	public static void IsVolumeDisable(string methodToCall) {
+		if (Application.isEditor) {
+			SendEditorAnswer(methodToCall, EditorVolumeDisable);
+			return;
+		}
 		UtilIOSPlugin_IsVolumeDisable(methodToCall);
 	}
 
@@ -75,36 +87,47 @@
 	/// </summary>
     [Conditional("UNITY_IPHONE")]
 	public static void GetDeviceLanguage(string gameObjectName, string methodToCall) {
-		// We fake the actual call, when the game runs in the editor.
-		// The callback is sent right away with the selected language of the list
-        if (Application.isEditor)
-        {
-            if (languages == null)
-            {
-                languages= new List<string>(){"en","es","it","pt-BR","fr","ja","es-MX","de","da","nb","sv"};
-
-                selLanIndex =0;
-            }
-            // GameObject.Find returns null if no active object has this name.
-            GameObject.Find(gameObjectName).SendMessage(methodToCall, languages[selLanIndex]);
-        }else{
-
-		    // The connector is set first so the native reply reaches the given object.
-		    UtilIOSPlugin_SetConnector(gameObjectName);
-		    UtilIOSPlugin_GetDeviceLanguage(methodToCall);
-        }
+		// The connector is set first so the reply reaches the given object.
+		SetConnector(gameObjectName);
+		if (Application.isEditor) {
+			SendEditorAnswer(methodToCall, EditorLanguage);
+			return;
+		}
+		UtilIOSPlugin_GetDeviceLanguage(methodToCall);
 
 	}
     [Conditional("UNITY_IPHONE")]
     public static void CanOpenUrl(string gameObjectName, string url, string methodToCall)
     {
-        UtilIOSPlugin_SetConnector(gameObjectName);
+        SetConnector(gameObjectName);
+        if (Application.isEditor)
+        {
+            // The same answer is given for every url.
+            SendEditorAnswer(methodToCall, EditorCanOpenUrl);
+            return;
+        }
         UtilIOSPlugin_CanOpenUrl(methodToCall, url);
     }
 
 
-    static private List<string> languages;
-    static private int selLanIndex;
+    // Answers sent in the editor instead of the native replies. Set them from a
+    // script to try other cases. The language keys are:
+    // en, es, it, pt-BR, fr, ja, es-MX, de, da, nb, sv
+    public static string EditorLanguage = "en";
+    public static string EditorFreeSpace = "1073741824";
+    public static string EditorVolumeDisable = "false";
+    public static string EditorCanOpenUrl = "true";
+
+    // Name of the game object that receives the answers in the editor.
+    static private string editorConnector;
+
+    // We fake the actual reply, when the game runs in the editor.
+    // The callback is sent right away to the current connector.
+    static private void SendEditorAnswer(string methodToCall, string answer)
+    {
+        // GameObject.Find returns null if no active object has this name.
+        GameObject.Find(editorConnector).SendMessage(methodToCall, answer);
+    }
     
     #endregion
 }
